The string variable option stores whatever the player types, however long, so a name meant for a small text box can overrun it. Designers should be able to set a maximum length per option in the editor. Options without a limit must behave as they do now.

When the input is a string input, the present code returns content.Value exactly as typed, and that text becomes the option's value. Nothing in the option's settings describes how long the text may be: the designer picks a variable key here and has no say over length. A player who types "Alexandria" where the game has room for eight characters gets all ten, and every place that later prints the variable has to cope.

I want the limit as a setting next to variableKey, because the sensible length depends on what the variable is used for. A zero default means no limit, so options that never set it keep returning content.Value untouched; I treat negative numbers the same way. The cut belongs where the typed text is read, since that is the one point where player input enters. Limiting in GetValue instead would also shorten text that other game logic put into the variable, merely because the menu shows it. I also leave out trimming of spaces: if the value is taken on every keystroke, it could swallow the space between two words.

With a limit of 8, "Alexandria" gives "Alexandria" today and "Alexandr" afterwards, while "Ann" gives "Ann" both times. Length counts C# chars, so an emoji takes two. With a limit of 3, "ab" followed by an emoji is four chars long, and a plain cut would leave half a surrogate pair. I step back one char in that case and return "ab". A null text passes through as it does now.

A test should pin down text below, at and above the limit, the zero default, and the surrogate case. The input itself probably shows the longer text until UpdateContent next writes currentValue to it; that still has to be checked in a running menu. The comment at the top says GetInputValue takes the typed text, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Binds a global string variable, named by variableKey, to a text input in the options menu.
  * GetValue reads the variable and SetValue writes currentValue back. GetContent and UpdateContent
- * show currentValue on the input, and GetInputValue takes the typed text. The save key includes
+ * show currentValue on the input, and GetInputValue takes the typed text, cut to maxInputLength
+ * if that is above 0. The save key includes
  * the variable key, keeping options on different variables apart.
  */
 using VeldaRia.Makinom;
@@ -23,6 +24,10 @@
         [EditorWidth(true)]
         [EditorInfo(isVariableField = true)]
         public string variableKey = "";
+
+        [EditorHelp("Maximum Length", "The maximum length of the text a player can enter, longer text is cut off.\n" +
+            "Use 0 for no limit.", "")]
+        public int maxInputLength = 0;
 
         #endregion Attributes
 
@@ -67,7 +72,17 @@
         {
             var content = input as UIStringInputContent;
             if (content != null)
-                return content.Value;
+            {
+                string text = content.Value;
+                if (this.maxInputLength > 0 && text != null && text.Length > this.maxInputLength)
+                {
+                    // never cut a surrogate pair (e.g. an emoji) in half
+                    int length = char.IsHighSurrogate(text[this.maxInputLength - 1]) ?
+                        this.maxInputLength - 1 : this.maxInputLength;
+                    return text.Substring(0, length);
+                }
+                return text;
+            }
             return this.currentValue;
         }
         #endregion Override Methods
